The table designer tests leave several of the form's promises unchecked. No test covers a new table that carries a foreign key, or dropping an existing foreign key. Nothing shows that undoing an edit gives an empty statement again. The reload after an alter does not check that a changed size or comment was kept. The foreign key dialog is only tested in one direction. The failed-save test never shows that the dialog can still save once the mistake is fixed. These cases need coverage so that regressions in the generated SQL are caught.

The test class drives TableDesignForm without showing it. It edits the Cols, Checks and Fks rows, reads the statement from BuildSql and runs it with SaveAsync. The existing cases cover a new table with columns and a check, an alter that touches many rows at once, the ForeignKeyForm race, and a save that fails. The gaps are in what the form promises beyond those paths.

Foreign keys are the clearest gap. In the current cases an FkRow only appears as an ADD CONSTRAINT inside an alter, or as an ON DELETE change on fq. A new table is built from Cols and Checks only, so nothing checks that the create statement carries an FkRow, or that its OnDelete rule reaches the server. I want a case that creates parent table p with one row, then designs a new table c with columns id and p_id and one FkRow named fk_p with OnDelete "CASCADE". The statement should contain "CONSTRAINT `fk_p` FOREIGN KEY (`p_id`)". I assert that fragment and not the full text, because the alter test uses the same partial style and the rest of the statement is not pinned anywhere. After the save, inserting (1, 1) must work and (2, 2) must throw a MySqlException. Deleting from p must leave c with a count of "0". The count goes through CONCAT_WS so that Scalar returns text, as the other scalar checks in the file do. A reload must then list fk_p with CASCADE.

The reverse case, clearing Fks on a loaded table, is also missing. The alter test clears the checks and keeps fq, so a dropped foreign key never goes through BuildSql. I want a table t with fq pointing at p and one row (1, 1), then Fks.Clear(). The statement must name `fq`. I leave open whether it says DROP FOREIGN KEY or DROP CONSTRAINT, since the provider is detected and the wording may differ by server. After the save, inserting (2, 9) must succeed because the key is gone. GROUP_CONCAT over q by id should read "1|9". A reload must show no foreign keys and an empty statement, so the drop was complete and nothing is left for the diff to pick up.

The alter test's first assertion says a freshly loaded table gives "". That shows the diff starts clean, but not that it compares against the loaded state and not against "was anything touched". A form that only tracks dirty flags would pass the current test, yet it would send a pointless CHANGE COLUMN after a user renames b to b2 and back. The new case renames Cols[1] to b2, checks that the statement contains "CHANGE COLUMN `b` `b2`", renames it back to b, and expects "". Then it adds a column x, sees `x` in the statement, removes the last row, and expects "" again. I do not save an unchanged table here. The lines never show what SaveAsync returns for an empty statement, so asserting either outcome would be a guess.

For example, with a table of id and b: renaming b to b2 gives a statement that contains CHANGE COLUMN `b` `b2`. Renaming back gives "". Adding x and then dropping the last row also gives "". If the form only remembered that something changed, the second and fourth checks would fail, and that is the point of the case.

The alter test itself can be tightened without loosening anything. It sets Cols[1].Size to "40" and Cols[2].Comment to "k". After the reload it checks names, the default of s, checks and foreign keys, but not those two values. Of the two, only the size shows up among the checked clauses, as "CHANGE COLUMN `b` `b2` VARCHAR(40)" in the statement, which proves the text but not what the server kept. Two more assertions on the reloaded form, Size "40" for Cols[1] and Comment "k" for Cols[2], close that. Cols[1] is b2 and Cols[2] is s in the reloaded order, as the joined name list just above shows.

The ForeignKeyForm test picks a and then b at once, waits for items, waits another 500 ms, and expects only y. That pins the stale-result race in one direction. It does not show that a later, ordinary choice still replaces the list. A fix for the race could drop results too eagerly, for instance by ignoring every load after the first. So after the y check I set SelectedIndex back to 0. I wait with Ui.Until until the first item is x, then assert the list is exactly x. Ui.Until is already used the same way with a Func<bool>, and Items.Cast<string> already reads the list, so casting Items[0] to string is safe.

The failed-save test shows that an empty name and a bad type both keep the dialog open, with the two message texts recorded. It never shows that the form can recover, which is the reason for keeping the dialog open. After the NOSUCHTYPE failure, setting Cols[0].Type to "INT" and Size to "" must let SaveAsync return OK. An insert of 7 into x must then read back as "7". I set Size to "" because every INT row in the file does that, and the original row never set it.

That recovery needs the schema name, which the test now passes inline as TestDb.NewSchema(). So I move it into a local db, as every other test does. The behaviour is unchanged, because NewSchema is still called once before the form opens.

Ui.Run in that test gets exactly two handlers, one for each expected message box. A successful third save should show no box. I assert that texts holds exactly two entries before the Contains checks, so a surprise confirmation or error on the good save shows up as a failure. The existing comment about the two answers and the two failed saves stays true.

For ordering, each new test uses its own schema from TestDb.NewSchema, so none depends on another. The new foreign key test sits right after the first creation test, since it is another creation. The undo and drop tests follow the alter test, since both work on loaded tables. Table and constraint names reuse p, t, fq and fk_p, so the fragments read like those in the alter test.

The header comment lists what the class covers and ends with the ForeignKeyForm test. It would become incomplete, so I extend its last sentence. It will also mention undone edits, creating and dropping foreign keys, and saving again after a failure.

One risk is that MySQL keeps an index named fq on q after the foreign key is dropped. If the form lists indexes elsewhere, that could affect the reload. The reloaded BuildSql must still be "". An index the server kept on its own is part of the loaded state, so it should not count as a change, and the test will show whether the form treats it that way. No existing assertion is removed or relaxed. Every call goes through helpers and members the file already uses in the same way: Open, TestDb.Exec and Scalar, Ui.Until, and the row properties.

@@ -3,7 +3,9 @@
  * directly, read the statement from BuildSql and run it through SaveAsync. Open detects the
  * provider and waits for LoadAsync, and a null table name starts a new table. Each test runs
  * inside Ui.Run because forms are made on the window thread. A further test checks that
- * ForeignKeyForm shows the columns of the table chosen last.
+ * ForeignKeyForm shows the columns of the table chosen last. Others check that undoing an edit
+ * gives an empty statement again, that foreign keys are created and dropped with their rules,
+ * and that a dialog whose save failed can be corrected and saved.
  */
 using MySqlConnector;
 using MySQLFront.Database;
@@ -42,6 +44,29 @@
         Assert.Equal("1|a'b|3", TestDb.Scalar($"SELECT CONCAT_WS('|', id, s, g) FROM {db}.t"));
         // The check constraint rejects 'x'.
         Assert.Throws<MySqlException>(() => TestDb.Exec($"INSERT INTO {db}.t (s) VALUES ('x')"));
+    });
+
+    [Fact]
+    public void NewTableGetsAForeignKeyWithItsDeleteRule() => Ui.Run(async () =>
+    {
+        string db = TestDb.NewSchema();
+        TestDb.Exec($"CREATE TABLE {db}.p (id INT PRIMARY KEY); INSERT INTO {db}.p VALUES (1)");
+        using var conn = TestDb.Open();
+        using var form = await Open(conn, db, null);
+        form.NameBox.Text = "c";
+        form.Cols.Add(new ColRow { Name = "id", Type = "INT", Size = "", Nullable = false, PrimaryKey = true });
+        form.Cols.Add(new ColRow { Name = "p_id", Type = "INT", Size = "" });
+        form.Fks.Add(new FkRow { Name = "fk_p", Columns = "p_id", RefTable = "p", RefColumns = "id", OnDelete = "CASCADE" });
+        Assert.Contains("CONSTRAINT `fk_p` FOREIGN KEY (`p_id`)", form.BuildSql());
+        Assert.Equal(DialogResult.OK, await form.SaveAsync());
+        TestDb.Exec($"INSERT INTO {db}.c VALUES (1, 1)");
+        // The key rejects a parent that does not exist.
+        Assert.Throws<MySqlException>(() => TestDb.Exec($"INSERT INTO {db}.c VALUES (2, 2)"));
+        // Deleting the parent takes the child with it through ON DELETE CASCADE.
+        TestDb.Exec($"DELETE FROM {db}.p");
+        Assert.Equal("0", TestDb.Scalar($"SELECT CONCAT_WS('|', COUNT(*)) FROM {db}.c"));
+        using var again = await Open(conn, db, "c");
+        Assert.Equal("fk_p:CASCADE", string.Join(" ", again.Fks.Select(f => f.Name + ":" + f.OnDelete)));
     });
 
     [Fact]
@@ -82,9 +107,51 @@
         Assert.Equal("id b2 s ts j q p_id", string.Join(" ", again.Cols.Select(c => c.Name)));
         // The default is read back with the doubled quote undone.
         Assert.Equal("O'x", again.Cols[2].Default);
+        // The new size of b2 and the comment on s are kept by the server.
+        Assert.Equal("40", again.Cols[1].Size);
+        Assert.Equal("k", again.Cols[2].Comment);
         Assert.Empty(again.Checks);
         Assert.Equal("fk_p fq:CASCADE", string.Join(" ", again.Fks.Select(f => f.Name + (f.Name == "fq" ? ":" + f.OnDelete : ""))));
         // The reloaded table again gives an empty statement, so everything was applied.
+        Assert.Equal("", again.BuildSql());
+    });
+
+    [Fact]
+    public void UndoingAnEditGivesAnEmptyStatementAgain() => Ui.Run(async () =>
+    {
+        string db = TestDb.NewSchema();
+        TestDb.Exec($"CREATE TABLE {db}.t (id INT PRIMARY KEY, b VARCHAR(10))");
+        using var conn = TestDb.Open();
+        using var form = await Open(conn, db, "t");
+        // A rename shows up in the statement, and renaming back leaves nothing to apply.
+        form.Cols[1].Name = "b2";
+        Assert.Contains("CHANGE COLUMN `b` `b2`", form.BuildSql());
+        form.Cols[1].Name = "b";
+        Assert.Equal("", form.BuildSql());
+        // A column that is added and removed again before saving is never sent.
+        form.Cols.Add(new ColRow { Name = "x", Type = "INT", Size = "" });
+        Assert.Contains("`x`", form.BuildSql());
+        form.Cols.RemoveAt(form.Cols.Count - 1);
+        Assert.Equal("", form.BuildSql());
+    });
+
+    [Fact]
+    public void ClearingForeignKeysDropsThemAndKeepsTheRows() => Ui.Run(async () =>
+    {
+        string db = TestDb.NewSchema();
+        TestDb.Exec($"CREATE TABLE {db}.p (id INT PRIMARY KEY); INSERT INTO {db}.p VALUES (1);" +
+            $"CREATE TABLE {db}.t (id INT PRIMARY KEY, q INT, CONSTRAINT fq FOREIGN KEY (q) REFERENCES p (id)); INSERT INTO {db}.t VALUES (1, 1)");
+        using var conn = TestDb.Open();
+        using var form = await Open(conn, db, "t");
+        Assert.Equal("fq", form.Fks.Single().Name);
+        form.Fks.Clear();
+        Assert.Contains("`fq`", form.BuildSql());
+        Assert.Equal(DialogResult.OK, await form.SaveAsync());
+        // Without the key a row may point at a missing parent, and the old row is still there.
+        TestDb.Exec($"INSERT INTO {db}.t VALUES (2, 9)");
+        Assert.Equal("1|9", TestDb.Scalar($"SELECT GROUP_CONCAT(q ORDER BY id SEPARATOR '|') FROM {db}.t"));
+        using var again = await Open(conn, db, "t");
+        Assert.Empty(again.Fks);
         Assert.Equal("", again.BuildSql());
     });
 
@@ -109,6 +176,11 @@
         // checked.
         await Task.Delay(500);
         Assert.Equal(new[] { "y" }, refColumns.Items.Cast<string>());
+        // Going back to the first table replaces the list with its columns, so later choices
+        // are not dropped as stale.
+        refTable.SelectedIndex = 0;
+        await Ui.Until(() => refColumns.Items.Count > 0 && (string)refColumns.Items[0] == "x");
+        Assert.Equal(new[] { "x" }, refColumns.Items.Cast<string>());
     });
 
     [Fact]
@@ -119,14 +191,24 @@
         Ui.Run(async () =>
         {
             using var conn = TestDb.Open();
-            using var form = await Open(conn, TestDb.NewSchema(), null);
+            string db = TestDb.NewSchema();
+            using var form = await Open(conn, db, null);
             // A null result means the dialog stays open; here the table name is empty.
             Assert.Null(await form.SaveAsync());
             form.NameBox.Text = "t";
             // The server rejects the unknown type, and the message starts with "Błąd: ".
             form.Cols.Add(new ColRow { Name = "x", Type = "NOSUCHTYPE" });
             Assert.Null(await form.SaveAsync());
+            // Once the type is corrected the same dialog saves the table; the failed attempts
+            // leave nothing behind that blocks it.
+            form.Cols[0].Type = "INT";
+            form.Cols[0].Size = "";
+            Assert.Equal(DialogResult.OK, await form.SaveAsync());
+            TestDb.Exec($"INSERT INTO {db}.t (x) VALUES (7)");
+            Assert.Equal("7", TestDb.Scalar($"SELECT CONCAT_WS('|', x) FROM {db}.t"));
         }, f => { texts.Add(Ui.Texts(f)); return Ui.Press(f, DialogResult.OK); }, f => { texts.Add(Ui.Texts(f)); return Ui.Press(f, DialogResult.OK); });
+        // The successful save shows no further message box.
+        Assert.Equal(2, texts.Count);
         Assert.Contains("Podaj nazwę tabeli.", texts[0]);
         Assert.Contains("Błąd: ", texts[1]);
     }
